When the active window's handle already maps to a pane of a different workbook, the old task pane is removed without any error handling. If Office rejects that removal, the stale entry stays and every later attempt fails. The stale pane should simply be replaced.

GetActivePane looks up the pane by the active window's Hwnd. If the entry found belongs to another workbook, it calls addIn.CustomTaskPanes.Remove on the old task pane, then disposes the panel and drops the entry. That Remove call is not guarded. If it throws, the panel is never disposed and the entry keeps its key. The pruning code elsewhere in the class already expects this call to fail, because it catches COMException and ArgumentException around the same Remove. The most likely case is a window handle that Windows reuses after the old window closed: the old CustomTaskPane's window is gone, so Office probably refuses to remove it.

Here is how that plays out today. Say handle 1234 still maps to a pane of Book1, Book1 stays open through another window, and a new Book2 window gets handle 1234. A tagged selection in Book2 reaches GetActivePane(false) from UpdateCockpitContext. Remove throws a COMException, which UpdateCockpitContext swallows silently, so no pane appears. A ribbon command then goes through WithSnipPane. Pruning keeps the entry because handle 1234 is open and Book1 is open. Remove throws again, and the user sees a warning box every time. With the new lines, the failed removal is ignored, the old panel is disposed, the entry is dropped, and a fresh pane for Book2 is built and returned.

I am handling it inline, with the same two catch clauses the pruning loop uses. That keeps both removal sites consistent and puts nothing new in the class. I am only swallowing those two exception types, as the pruning does. Any other failure still propagates. WithSnipPane still turns it into a warning box, and UpdateCockpitContext still traces it. The summary of GetActivePane says an existing pane of another workbook "is removed and disposed". It needs to say this now happens even when Office cannot remove the task pane.

Nothing changes on the normal path. An entry of the same workbook is still returned as is, and a successful Remove behaves exactly as before. A test should map a handle to a pane of another open workbook and make Remove throw. It should then check that the old panel is disposed and a new entry is created for the handle. It should also check that an unrelated exception type still surfaces.

@@ -77,9 +77,9 @@
 
         /// <summary>
         /// Returns the pane of the active window, creating it if needed. An existing pane is reused
-        /// only if it still belongs to the active workbook; otherwise it is removed and disposed
-        /// and a new one is built. Throws InvalidOperationException when there is no active
-        /// workbook or window.
+        /// only if it still belongs to the active workbook; otherwise it is removed and disposed,
+        /// even when Office can no longer remove its task pane, and a new one is built. Throws
+        /// InvalidOperationException when there is no active workbook or window.
         /// </summary>
         private PaneEntry GetActivePane(bool pruneClosed = true)
         {
@@ -92,7 +92,14 @@
             if (panes.TryGetValue(activeWindow.Hwnd, out existing))
             {
                 if (Equals(existing.Workbook, workbook)) return existing;
-                addIn.CustomTaskPanes.Remove(existing.TaskPane);
+                // The old pane's window is probably gone when its handle is reused, so a failed
+                // removal is ignored and the stale panel is still disposed and dropped.
+                try
+                {
+                    addIn.CustomTaskPanes.Remove(existing.TaskPane);
+                }
+                catch (COMException) { }
+                catch (ArgumentException) { }
                 existing.Panel.Dispose();
                 panes.Remove(activeWindow.Hwnd);
             }
